In the mass-comparator maintenance workflow, the as-left test chapter flags every mandatory item that can be run as the next step, all at the same time. Users who want to be led through the as-left tests one by one get no real guidance. Please offer a setting on the workflow, off by default and switchable at any time, that highlights only the first such item in that chapter.

In the as-left chapter, UpdateIsNext treats each mandatory item on its own. An item gets IsNext when CanStartItem accepts it, its result is NotStarted, Skipped, NotSuccessful or Aborted, and no mandatory item other than a certificate has Failed. Nothing in that loop remembers that an earlier item was already marked, so a chapter nobody has begun lights up in as many places as it has startable mandatory items. That suits someone who picks their own order, but it says little to someone who wants to be told the one thing to do now.

I want this as a choice, because the existing comment states outright that several items can be next at once, so the present marking is intended. A boolean property on the executable, false by default, keeps that result for everyone who does not ask for the other. McMaintenanceActivity already receives the McMaintenanceExecutable, so a dashboard switch could reach the property without any new constructor argument. I considered reusing the method's isNextAssigned, but the fallback rule depends on it across chapters, and setting it here would clear marks in later chapters. A separate local, created afresh for each as-left chapter, avoids that coupling.

Take three startable items with results NotStarted, NotStarted and Aborted, and no failure. Today all three become next, and with the setting off they still do. With it on, only the first is marked and the other two are explicitly set to false. Once the first moves to a result outside the four other than Failed, the next recomputation marks the second alone. Take instead NotStarted and a non-certificate item that is Failed: nothing is marked today, and nothing is marked with the setting on, because the failure check still applies to every item.

The order is that of MandatoryItems, and an item that cannot start does not use up the single mark: if the first item is refused by CanStartItem, the second gets it. The flag must therefore be raised only inside the branch that marks an item. Changing the property has to take effect straight away, otherwise the old marks would linger until some item completes, so the setter recomputes when the value really changes and does nothing when it is assigned the same value. That makes the setter walk Chapters, which the base class probably has ready after construction; it is worth checking if anyone sets the property very early.

Tests should pin the default first: several eligible items all marked. Then, with the setting on, exactly one is marked and it is the first startable one, including the case where the leading item cannot start. A Failed mandatory item must still leave the chapter unmarked. Finally, toggling the property on and off again should move the marks from many to one and back without any item completing in between.

@@ -46,12 +46,31 @@
     /// </summary>
     private bool _isBalanceApproved;
 
+    private bool _isAsLeftTestSequential;
+
     #endregion
 
     #region ControlProperties (Public)
     #endregion
 
     #region DomainProperties (Public)
+
+    /// <summary>
+    /// When true, only the first runnable mandatory item of the as-left test chapter is marked as
+    /// next; when false (default), all of them are. Changing the value refreshes the marks.
+    /// </summary>
+    public bool IsAsLeftTestSequential
+    {
+      get { return _isAsLeftTestSequential; }
+      set
+      {
+        if( _isAsLeftTestSequential == value )
+          return;
+
+        _isAsLeftTestSequential = value;
+        UpdateIsNext();
+      }
+    }
 
     #endregion
 
@@ -185,15 +204,19 @@
           // Any Failed mandatory item other than a certificate blocks the whole chapter. Otherwise
           // every startable mandatory item still NotStarted, Skipped, NotSuccessful or Aborted is
           // marked, so several items can be next at once. Example: two startable items, NotStarted
-          // and Aborted, with no failure both become next.
+          // and Aborted, with no failure both become next. With IsAsLeftTestSequential set, only
+          // the first of them does.
           var hasFailruesOrIrregularities = chapter.MandatoryItems.Any( x => x.GetType() != typeof( CertificateWorkflowItem ) && x.Result == ExecutorResult.Failed );
+          var isNextAssignedInChapter = false;
           foreach( var item in chapter.MandatoryItems )
           {
             if( CanStartItem( item ) &&
                (item.Result == ExecutorResult.NotStarted || item.Result == ExecutorResult.Skipped || item.Result == ExecutorResult.NotSuccessful || item.Result == ExecutorResult.Aborted) 
-               && !hasFailruesOrIrregularities )
+               && !hasFailruesOrIrregularities
+               && !( IsAsLeftTestSequential && isNextAssignedInChapter ) )
             {
               item.IsNext = true;
+              isNextAssignedInChapter = true;
             }
             else
             {
